The settings panel always caps itself at two thirds of the main window's height. A host that wants a shorter or taller panel can only set MaxHeight, which is overwritten on the next window height change and never reaches the inner grid and scroll viewer.

Let a host choose the share of the window height through a bindable `WindowHeightFraction` property, above 0 and at most 1, taking effect immediately and surviving resizes. Out-of-range values should be refused. Hosts that set nothing keep two thirds. Very small windows should give inner limits of zero instead of an exception.

The panel works out its height limits twice, once in the constructor and once in MainWindow_SizeChanged. Both places divide the main window's ActualHeight by 1.5, assign the result to the control's own MaxHeight, then assign that value less 18 to itemGrid and less 23 to ScrollViewer1. The 1.5 is a literal in both, so nothing outside the class can influence it.

A host does have MaxHeight, since that is public on any control, but it does not hold. The handler assigns this.MaxHeight again whenever e.HeightChanged is true, so a host's value lasts only until the window's height next changes. Even before that, the grid and scroll viewer keep limits derived from two thirds of the window, so the outer box is shorter than the scroll area inside it and the bottom of the list is probably clipped instead of scrollable.

Take a main window 900 units high. Today the panel gets 600, itemGrid 582 and ScrollViewer1 577. If a host sets MaxHeight to 450, the inner limits stay at 582 and 577, and growing the window to 1200 puts the panel at 800. With WindowHeightFraction at 0.5, the same 900-unit window gives 450, 432 and 427, and growing it to 1200 gives 600, 582 and 577. The three numbers always move together.

I want the option to be a fraction of the window and not an absolute height, because the class already follows the window and an absolute number would stop doing so. I also considered exposing the divisor as it stands, but "0.5 for half the window" is much easier to read in markup than "divide by 2", and it gives a natural upper bound of 1. The default is written as 1 / 1.5 to stay tied to the present figure. Multiplying by it instead of dividing by 1.5 can differ only in the last bit of a double, which has no meaning for layout.

A dependency property suits this better than a constructor argument. The control is created with a parameterless constructor, both by the shared Instance and by the book shelf view, which makes its own panel, subscribes to LoginCloseEvent and calls AddItems. That code must keep compiling and get the same limits. A dependency property leaves it alone, can be set in XAML or bound, and brings a change callback and a validation callback, which are exactly the two hooks I need. The class already registers a routed event in the same static style, so it does not look foreign here.

The change callback matters because a host can only set the value after the constructor has already applied the default. Without it, the new fraction would sit unused until the user happened to resize the window. So the arithmetic moves into one method, UpdateHeightLimits, called from the constructor, from the size handler and from the callback. Adding a third copy of the same four statements would be the alternative, and the existing two are already one too many.

For validation I accept values greater than 0 and no larger than 1. Zero would hide the panel, which is what Visibility is for, and a negative fraction makes no sense as a height. Above 1 the panel could outgrow the window it is meant to fit in. NaN fails both comparisons, so the same expression rejects it with no special case. The property system turns a false result into an ArgumentException from the setter, so a mistaken value is reported where it is written, and the previous fraction stays in force.

The subtraction needs care. WPF refuses a negative MaxHeight, and the present code can already produce one: a window 30 units high gives 20 for the panel, 2 for the grid and minus 3 for the scroll viewer, and that last assignment throws. A main window whose ActualHeight is still 0 fails earlier, at minus 18 for the grid. Letting hosts choose small fractions makes this easier to reach, since at 0.1 a window of 200 units already gives 20 for the panel.

I therefore clamp both inner limits at zero. The 30-unit window then yields 20, 2 and 0, and a window not yet laid out yields zero for all three until its first height change raises them. This is a visible difference from today, but only where today's outcome is an exception. The panel's own limit needs no clamp, because ActualHeight is not negative and the fraction is positive.

The offsets 18 and 23 keep their values. I give them names because they now stand in a single method away from the worked example in the constructor comment, and bare numbers there would say little. That comment has to stop claiming a fixed two thirds, though its 900-unit example remains right for the default. The header comment should mention the fraction as well.

The shared Instance deserves a remark. Since one object is reused, a fraction set by one user of it remains for the next one. That is ordinary behaviour for a singleton, and resetting it silently would surprise a host that configured it once at startup, so I only document it in the summary of Instance. A panel made with new carries its own value and affects nobody else.

A test needs a running Application with a main window of known height on an STA thread. It should pin the default limits of 600, 582 and 577 at 900 units, then the values for 0.5 immediately after setting it, then again after a resize to 1200. It should also check that 0, 1.5 and NaN are refused, that 1 is accepted, and that a 30-unit window leaves the scroll viewer at 0 without throwing. Comparing with a small tolerance avoids arguing about the last bit.

@@ -2,7 +2,8 @@
  * Builds the settings panel that lists accounts, sizes itself to the main window and reports a
  * publisher-login request to its hosts. The single shared instance is created through Instance;
  * the constructor sets theme spacing and height limits and subscribes to the main window's
- * SizeChanged so those limits follow later resizes. AddItems then fills itemGrid with one row per
+ * SizeChanged so those limits follow later resizes. A host can choose the share of the window
+ * height through WindowHeightFraction. AddItems then fills itemGrid with one row per
  * account, or with a login view, depending on the branding and Scholar flags. When that login
  * view's button is clicked, login_Click raises the bubbling PublisherLogin routed event and then
  * LoginCloseEvent.
@@ -27,6 +28,13 @@
     public partial class BSSettingsView : UserControl
     {
        
+        // Two thirds of the main window's height, used until a host chooses another fraction.
+        private const double DefaultWindowHeightFraction = 1 / 1.5;
+
+        // How much lower than the panel itself the grid and the scroll viewer are capped.
+        private const double GridHeightMargin = 18;
+        private const double ScrollHeightMargin = 23;
+
         public event LoginCloseEventHandler LoginCloseEvent;
         public BSSettingsView()
         {
@@ -46,13 +54,10 @@
                 themeSection3.Height = new GridLength(0);
             }
            
-            // The panel is capped at two thirds of the main window's height, and the grid and
-            // scroll viewer are capped slightly lower. For example, a 900-unit window gives 600
-            // for the panel, 582 for itemGrid and 577 for ScrollViewer1.
-            double mainWindowHeight = Application.Current.MainWindow.ActualHeight / 1.5;
-            this.MaxHeight = mainWindowHeight;
-            this.itemGrid.MaxHeight = mainWindowHeight -18;
-            ScrollViewer1.MaxHeight = mainWindowHeight - 23;
+            // The panel is capped at WindowHeightFraction of the main window's height, and the grid
+            // and scroll viewer are capped slightly lower. With the default two thirds, a 900-unit
+            // window gives 600 for the panel, 582 for itemGrid and 577 for ScrollViewer1.
+            UpdateHeightLimits();
             Console.WriteLine(ScrollViewer1.Height.ToString() + " // " + this.Height.ToString() + " // " + (Application.Current.MainWindow.ActualHeight / 3).ToString());
             // The handler repeats the height caps whenever the main window's height changes.
             Application.Current.MainWindow.SizeChanged += MainWindow_SizeChanged;
@@ -64,16 +69,26 @@
         {
             if (e.HeightChanged)
             {
-                double mainWindowHeight = Application.Current.MainWindow.ActualHeight / 1.5;
-                this.MaxHeight = mainWindowHeight;
-                this.itemGrid.MaxHeight = mainWindowHeight - 18;
-                ScrollViewer1.MaxHeight = mainWindowHeight - 23;
-            }
+                UpdateHeightLimits();
+            }
+        }
+
+        /// <summary>
+        /// Applies the height limits for the main window's current height. The inner limits stop at
+        /// zero, because WPF rejects a negative MaxHeight.
+        /// </summary>
+        private void UpdateHeightLimits()
+        {
+            double panelHeight = Application.Current.MainWindow.ActualHeight * WindowHeightFraction;
+            this.MaxHeight = panelHeight;
+            this.itemGrid.MaxHeight = Math.Max(0, panelHeight - GridHeightMargin);
+            ScrollViewer1.MaxHeight = Math.Max(0, panelHeight - ScrollHeightMargin);
         }
 
         /// <summary>
         /// Created on first access and reused afterwards, so the SizeChanged subscription is made
-        /// once per instance.
+        /// once per instance. A WindowHeightFraction set on it stays in force for every later user
+        /// of the shared instance.
         /// </summary>
         public static BSSettingsView Instance
         {
@@ -221,6 +236,35 @@
         public delegate void LoginCloseEventHandler(object sender, EventArgs e);
 
         /// <summary>
+        /// Identifies the WindowHeightFraction property.
+        /// </summary>
+        public static readonly DependencyProperty WindowHeightFractionProperty = DependencyProperty.Register("WindowHeightFraction", typeof(double), typeof(BSSettingsView), new PropertyMetadata(DefaultWindowHeightFraction, OnWindowHeightFractionChanged), IsValidWindowHeightFraction);
+
+        /// <summary>
+        /// Share of the main window's height that the panel may take, above 0 and at most 1. For
+        /// example, 0.5 caps the panel at half the window. Any other value is refused with an
+        /// ArgumentException.
+        /// </summary>
+        public double WindowHeightFraction
+        {
+            get { return (double)GetValue(WindowHeightFractionProperty); }
+            set { SetValue(WindowHeightFractionProperty, value); }
+        }
+
+        private static void OnWindowHeightFractionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Apply the new fraction at once instead of waiting for the next window resize.
+            ((BSSettingsView)d).UpdateHeightLimits();
+        }
+
+        private static bool IsValidWindowHeightFraction(object value)
+        {
+            // NaN fails both comparisons and is refused as well.
+            double fraction = (double)value;
+            return fraction > 0 && fraction <= 1;
+        }
+
+        /// <summary>
         /// With customLogin, the handler detaches itself so the trim runs once. TrimEnd strips
         /// every trailing copy of the last character, so "Sign in..." would become "Sign in".
         /// </summary>
